When a hierarchical property entry derives from an interface variable that the frame interface no longer declares, for example after a rename, the generated node silently ends up with neither the read nor the write flag. Nothing tells the caller that the mapping is broken. After building a tree, a caller should be able to ask the generator which basic nodes refer to an undeclared interface variable, and get the node, the entry id, the variable as written and the missing name. References to members or array elements of a declared variable must not be reported. The generated trees stay as they are.

The place where this goes wrong is the DeriveFromInterface case in SetBasicTypeNodeFlags. It asks the visual interface service for the frame interface variables, loops over them and compares each name with entry.DataEntry.Variable, ignoring case. A match that is FBVarInput sets the read flag, and a match that is FBVarOutput sets the write flag. If the loop ends without a match, the case simply breaks. The node carries on without either flag, and no trace remains of the fact that a lookup failed.

That silence is awkward because the generator is the one place that already holds both halves of the question: the variable the entry names and the list of variables the interface declares. A caller looking at the finished node only sees two flags that are not set. It cannot distinguish that from a declared variable which is neither FBVarInput nor FBVarOutput, because that also leaves both flags alone.

Take an interface that declares iSpeed as an input, and an entry whose Variable is iSped. Under the present lines string.Compare is non-zero for every variable, no flag is set and the method moves on. Under the new lines the flags come out exactly the same, but afterwards UnresolvedInterfaceReferences holds one element, with Variable iSped and InterfaceVariable iSped, along with the node and the entry id.

The second example is why I cannot just reuse the existing comparison. An entry may name fbMotor.iSpeed while the interface declares fbMotor. The present comparison uses the whole text, so fbMotor.iSpeed never equals fbMotor and no flag is set. If I treated that as unresolved, every member access would be a false alarm. So the new check compares only the part before the first dot or opening bracket. With fbMotor declared, nothing is reported; with fbMotor gone, the report has Variable fbMotor.iSpeed and InterfaceVariable fbMotor.

I keep the two comparisons separate on purpose. It is tempting to let the existing one use the shortened name too, since fbMotor.iSpeed would then pick up the read or write flag of fbMotor. That would change the flags on nodes callers get today, and it is a different decision about what a member of an input means. The new comparison only sets a local bool, and the one that sets flags keeps its text and its order.

The shortened name is cut at a bracket as well as a dot, so aValues[2] is looked up as aValues. I do not know that such entries occur in practice, but the cost is one extra character in the search and the alternative is a misleading report. I do not verify the member or the index itself. That would need the type of the variable, and the names in this loop are not enough for it. The comment on the property says so, to keep anyone from reading an empty result as proof that the whole path is valid.

Two situations are deliberately not reported. An entry that derives from the interface but names no variable has nothing to look up, and description-like entries are probably often in that state, so listing them would be noise. And when the generator has no visual object there is no interface to hold the entry against. The constructor that takes an element id provider probably leaves that field null, so every derived entry would otherwise look broken there for no good reason.

As for how to surface the result, I considered putting an attribute on the node. That would travel with the tree, but it alters the attributes of generated nodes, and other code may read or store those. An exception is worse: a stale mapping still produces a usable tree today, and one bad entry should not cost the user all the others. A separate list on the generator tells a caller who asks and leaves everyone else alone.

Each element carries the TypeNode itself, because a caller that wants to highlight or select the offending row needs the object in the tree and not just a name. It also carries the entry id as text, produced with ToString, and both forms of the variable. The full form is what the user typed; the short form is what has to be declared for the reference to work again.

BuildTree starts a fresh list on each call instead of clearing the old one. A caller that has kept the result of an earlier build then keeps exactly what it was given, and a second build does not repeat the findings of the first. Before any build the property yields an empty sequence, so there is no null to handle. I expose it as IEnumerable because nobody outside has a reason to add to it.

The check covers only entries that reach SetBasicTypeNodeFlags, which takes a BasicTypeNode. Nodes of a structured shape do not pass through there and do not receive these flags from it, so the loss described here does not arise for them in the same way. The comment on the property limits the promise to basic nodes, so that nobody expects more from it.

Existing callers are unaffected at the source level. One of them builds the generator with a frame interface scope, keeps it in a local variable and turns the result of BuildTree into a list; the other passes an element id provider and uses the returned nodes directly. Both constructors and the signature of BuildTree stay, so both compile as before, and the first can read the new property from the variable it already has whenever it wants to show a warning.

Cost is small. The service call and the loop already happen for each derived entry, and I add one case-insensitive comparison per variable plus one shortened string per entry. What still has to be checked is whether the FrameInterface request returns every kind of variable a frame may declare. If it leaves some kind out, references to such variables would be listed although they exist.

A test should pin down the misspelt name giving exactly one reference with the right node, id and both names, and a name that differs only in case giving none. It should cover fbMotor.iSpeed and aValues[2] with their variables declared and undeclared, an empty variable, and a generator without a visual object. It should build twice and see that findings are not doubled. Finally, it should compare the flags of the nodes in all these cases with what they are now, since that is the part that must not move.

@@ -8,7 +8,9 @@
  * entries that derive from an interface variable remove their matching node from it, and the nodes
  * left over are appended after the generated roots. FrameInterfaceVariablesScope carries a project
  * handle, an application GUID, a referenced visualization name and its element, and derives a
- * namespace prefix from that name.
+ * namespace prefix from that name. Entries that derive from an interface variable which the frame
+ * interface does not declare are collected as UnresolvedInterfaceReference objects, which a caller
+ * can read from the generator after BuildTree.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
         /// </summary>
         private readonly TypeNodeIDManager _ids = new TypeNodeIDManager();
         /// <summary>
+        /// Replaced by a new list at the start of every BuildTree call, so a result that a caller
+        /// has kept from an earlier call does not change.
+        /// </summary>
+        private List<UnresolvedInterfaceReference> _unresolvedInterfaceReferences = new List<UnresolvedInterfaceReference>();
+        /// <summary>
         /// When set, switches localization handling: text ids are replaced by the entry name, the
         /// text list name comes from the provider, and AddTextListLocalizationIfNecessary does
         /// nothing.
@@ -86,8 +93,21 @@
             _referencedVisuScope = referencedVisuScope;
         }
 
+        /// <summary>
+        /// The references found by the last BuildTree call whose interface variable is not
+        /// declared in the frame interface; empty before the first call. Only entries that become
+        /// basic nodes are examined, and only the variable itself is looked up, not a member or an
+        /// array index behind it. Without a visual object nothing is reported.
+        /// </summary>
+        public IEnumerable<UnresolvedInterfaceReference> UnresolvedInterfaceReferences
+        {
+            get { return _unresolvedInterfaceReferences; }
+        }
+
         public IEnumerable<TypeNode> BuildTree()
         {
+            _unresolvedInterfaceReferences = new List<UnresolvedInterfaceReference>();
+
             // A null Entries collection is treated as empty, so the result then holds only the
             // nodes from _lstRet.
             foreach (var entry in _hierarchicalProperties.Entries ?? Enumerable.Empty<IHierarchicalPropertiesNodeBase>())
@@ -451,7 +471,9 @@
         /// Input and Output mappings set the read or write flag directly. DeriveFromInterface asks
         /// the visual interface service for the frame interface variables and compares names
         /// case-insensitively. Every matching variable is checked, and FBVarInput sets the read
-        /// flag while FBVarOutput sets the write flag.
+        /// flag while FBVarOutput sets the write flag. When the interface does not declare the
+        /// variable at all, the flags stay unset and the entry is recorded as an unresolved
+        /// reference.
         /// </summary>
         private void SetBasicTypeNodeFlags(BasicTypeNode basicTypeNode, IHierarchicalPropertiesNodeBase entry)
         {
@@ -464,11 +486,21 @@
                     basicTypeNode.Flags |= BasicTypeNodeFlags.IsFrameInterfaceWrite;
                     break;
                 case MappingType.DeriveFromInterface:
+                    // The flags need the complete variable text to match, while the declaration
+                    // check looks only at the variable in front of a member or index access.
+                    string stInterfaceVariable = GetInterfaceVariableName(entry.DataEntry.Variable);
+                    bool bIsDeclared = false;
+
                     IVisualInterfaceService2 service = APEnvironment.CreateVisualInterfaceService();
                     service.Initialize(_visualObject);
                     var vars = service.GetVariables(GetVariablesRequest.FrameInterface);
                     foreach (var interfaceVariable in vars)
                     {                        
+                        if (string.Compare(interfaceVariable.Name, stInterfaceVariable, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            bIsDeclared = true;
+                        }
+
                         if (string.Compare(interfaceVariable.Name, entry.DataEntry.Variable, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (interfaceVariable.VariableType == Operator.FBVarInput)
@@ -481,11 +513,42 @@
                             }
                         }
                     }
+
+                    if (!bIsDeclared)
+                    {
+                        AddUnresolvedInterfaceReference(basicTypeNode, entry, stInterfaceVariable);
+                    }
                     break;
             }
 
             if (entry is IHierarchicalStandardPropertyNode)
                 basicTypeNode.Flags |= BasicTypeNodeFlags.IsSimpleStandardCategory;
+        }
+
+        /// <summary>
+        /// Returns the part before the first member or index access; for example, fbX.iValue
+        /// yields fbX and aValues[2] yields aValues. A null or empty text yields an empty string.
+        /// </summary>
+        private static string GetInterfaceVariableName(string stVariable)
+        {
+            if (string.IsNullOrEmpty(stVariable))
+                return string.Empty;
+
+            int iEnd = stVariable.IndexOfAny(new[] { '.', '[' });
+            return iEnd >= 0 ? stVariable.Substring(0, iEnd) : stVariable;
+        }
+
+        /// <summary>
+        /// Records nothing when the entry names no variable, or when there is no visual object and
+        /// therefore no interface the variable could be declared in.
+        /// </summary>
+        private void AddUnresolvedInterfaceReference(TypeNode typeNode, IHierarchicalPropertiesNodeBase entry, string stInterfaceVariable)
+        {
+            if ((_visualObject == null) || string.IsNullOrEmpty(entry.DataEntry.Variable))
+                return;
+
+            _unresolvedInterfaceReferences.Add(new UnresolvedInterfaceReference(typeNode, entry.Id.ToString(),
+                entry.DataEntry.Variable, stInterfaceVariable));
         }
 
         /// <summary>
@@ -716,6 +779,41 @@
     }
 
     /// <summary>
+    /// Describes a generated node whose hierarchical entry derives from an interface variable that
+    /// the frame interface does not declare.
+    /// </summary>
+    public class UnresolvedInterfaceReference
+    {
+        public UnresolvedInterfaceReference(TypeNode node, string hierarchicalNodeId, string variable, string interfaceVariable)
+        {
+            Node = node;
+            HierarchicalNodeId = hierarchicalNodeId;
+            Variable = variable;
+            InterfaceVariable = interfaceVariable;
+        }
+
+        /// <summary>
+        /// The node created for the entry, the same object that is placed in the generated tree.
+        /// </summary>
+        public TypeNode Node { get; private set; }
+
+        /// <summary>
+        /// The id of the hierarchical entry as text.
+        /// </summary>
+        public string HierarchicalNodeId { get; private set; }
+
+        /// <summary>
+        /// The variable exactly as the entry gives it, for example fbX.iValue.
+        /// </summary>
+        public string Variable { get; private set; }
+
+        /// <summary>
+        /// The name that is missing from the frame interface, for example fbX.
+        /// </summary>
+        public string InterfaceVariable { get; private set; }
+    }
+
+    /// <summary>
     /// Groups the project handle, application GUID, referenced visualization name and element that
     /// basic nodes receive and that text handling reads.
     /// </summary>
